The tests change settings from a server only for the weight scale. A server can also send the item list, the main switch and the purse switch, and a player should see the same result as when those values are set locally. Today nothing checks that a server-sent list or switch reaches item weights, chest weights, the purse slot's active state or the coin stack limit. Nothing checks either that server values are ignored once the plug-in is unloaded. Cover these cases so that a host with server-synced settings cannot quietly differ from a local one.

The example host has two ways to change a setting. The set command acts like a local user editing the config. The sync command acts like a value received from a server. Every setting the plug-in binds is admin-only, so on a server with the mod the server's value is the one that applies. The sync path is therefore what a multiplayer player depends on. As far as I can tell, the suite sends only the weight scale through sync. The item list, the main switch and the purse switch are driven only through set. That leaves a gap. If the plug-in reacted to local changes of those settings but missed the change event for server values, or read the wrong value, every test would still pass.

I will not rewrite the existing tests to use sync, because they pin down the local path and must keep doing so. Instead I add parallel cases that mirror them with sync. Each sits next to the local test it mirrors, so a reader can compare the two directly. The setup and expected numbers are reused where possible, so any difference between the paths shows up as a failing assertion.

The first case covers the item list, the scale and the main switch. The local test picks up ten Amber and ten Ruby, lists Amber, sets the scale to 0.5, and then expects 0.5 for Amber and 1 for Ruby. In the server version the coins themselves drop out of the list. Ten coins picked up go to the purse. With Items set to Amber only and the scale at 0.5, Amber weighs 0.5 (normally 1). The coins are no longer listed, so they weigh their normal 0.1 each, which is 1. The backpack total is 1.5 and the chest's ten Amber weigh 0.5. After a server-sent Enabled false, the backpack returns to 1 plus 1, so 2, and the chest to 1. This also checks that a server list replaces the local one completely, since the coins would weigh 0.5 if Coins stayed listed. I do not assert on the "Weighing ..." log line for sync, because I am not sure the plug-in logs on server changes, and that message is not the point here.

The second case covers the purse slot. Starting with a server-sent Purse Enabled false must leave the slot JSON reporting active as false. Sending true again must bring back active as true. I only check the active field with Contains, because the full JSON is already pinned by the local test. Repeating the full string would only duplicate that check.

The third case covers the coin stack limit. The local test checks PurseRules.Limit while both switches are on, and 999 when either is off. The server version walks the same path. A server-sent Purse Enabled false gives 999. Purse Enabled true gives PurseRules.Limit again. A server-sent General Enabled false then gives 999. I skip the frame sweep and the slot-full scenarios, because they do not depend on where a value came from.

The unload test also needs a sync counterpart. After quit it already checks that toggling the purse with set no longer changes the limit. If the plug-in left a handler subscribed to server value changes, a sync after unload could still reach the prefab or the weight patches, even though no Harmony patches remain. So after the local toggles I send Purse Enabled false and true through sync, plus a WeightScale of 0.25. The limit must stay 999 and the hundred coins must still weigh their full 10, not 2.5. The existing assertion of 999 after the local toggles stays in place. The final 999 check now runs after the sync commands, so it covers both.

The header comment describes what the tests check. I extend it to say that settings are changed through set or sync and that both must act alike, so the reason for the paired tests is stated once. The comment on the unload toggle becomes incomplete as written, because it talks only about the purse limit. I reword it to cover server values and the scale.

Some edge cases I considered. The Item helper uses Single, so picking up coins and Amber in the same backpack is safe as long as each forms one stack. Ten of each is well under any limit. The coins' stack sits in the purse cell, but it is still part of the backpack inventory, so Item and GetTotalWeight both see it. For the chest, only Amber is placed there, which keeps the chest totals identical to the local test's numbers.

What these tests should pin down is the equivalence of the two paths, not new behaviour. If a later change routed server values through a different code path, for instance applying them only on the next spawn, these cases would fail at the first assertion after the sync. The local tests would keep passing, which makes the cause easy to find.

@@ -3,7 +3,8 @@
  * then checks what a player would see: item weights, the purse stack at cell (0, 5), the coin
  * stack limit, the Harmony patch count and the purse slot's JSON. Each test calls Start first,
  * which sends console output into a StringWriter so messages can be asserted, and then builds the
- * host. Dispose destroys the plug-in and restores the console.
+ * host. Dispose destroys the plug-in and restores the console. Settings are changed with set, as
+ * a local user would, or with sync, as a value received from a server; both must act alike.
  */
 using System;
 using System.IO;
@@ -126,6 +127,26 @@
         }
 
         [Fact]
+        public void ServerSentItemsScaleAndSwitchApplyLikeLocalOnes()
+        {
+            // The server's list and scale replace the local ones. Ten Amber, listed, weigh 0.5 at
+            // scale 0.5 in the backpack and in the chest, while ten coins, no longer listed, weigh
+            // their normal 0.1 each: 1.5 in the backpack in all.
+            Start("English", "pickup Amber 10", "pickup Coins 10", "chest Amber 10",
+                "sync General Items Amber", "sync General WeightScale 0.5");
+            Assert.Equal(0.5f, Item(Backpack, "Amber").GetWeight(), 3);
+            Assert.Equal(1f, Item(Backpack, "Coins").GetWeight(), 3);
+            Assert.Equal(1.5f, Backpack.GetTotalWeight(), 3);
+            Assert.Equal(0.5f, host.Chest.GetInventory().GetTotalWeight(), 3);
+
+            // A server-sent switch turns everything off as the local one does: 1 + 1 in the
+            // backpack and 1 in the chest.
+            Run("sync General Enabled false");
+            Assert.Equal(2f, Backpack.GetTotalWeight(), 3);
+            Assert.Equal(1f, host.Chest.GetInventory().GetTotalWeight(), 3);
+        }
+
+        [Fact]
         public void ServerValuesCatalogCopiesAndTheSpawnApplyTheSettingsAgain()
         {
             Start("English", "pickup Coins 100");
@@ -159,6 +180,15 @@
         }
 
         [Fact]
+        public void ThePurseSlotFollowsAServerSentSwitch()
+        {
+            Start("English", "sync Purse Enabled false");
+            Assert.Contains("\"active\":false", API.GetSlotInfoJson("WeightlessCoinsPurse"));
+            Run("sync Purse Enabled true");
+            Assert.Contains("\"active\":true", API.GetSlotInfoJson("WeightlessCoinsPurse"));
+        }
+
+        [Fact]
         public void AFullSlotRowLeavesCoinsInTheBackpackWithAWarning()
         {
             // Eight slots of another owner are registered before load, so the purse finds no free
@@ -189,6 +219,18 @@
             Run("set Purse Enabled false");
             Assert.Equal(999, CoinLimit);
             Run("set Purse Enabled true", "set General Enabled false");
+            Assert.Equal(999, CoinLimit);
+        }
+
+        [Fact]
+        public void ServerSentSwitchesSetTheCoinLimitToo()
+        {
+            // The same walk as with local values: the limit holds only while both switches are on.
+            Start("English", "sync Purse Enabled false");
+            Assert.Equal(999, CoinLimit);
+            Run("sync Purse Enabled true");
+            Assert.Equal(PurseRules.Limit, CoinLimit);
+            Run("sync General Enabled false");
             Assert.Equal(999, CoinLimit);
         }
 
@@ -267,8 +309,12 @@
             Assert.Null(API.GetSlotInfoJson("WeightlessCoinsPurse"));
             Assert.Equal(999, CoinLimit);
             Assert.Equal(10f, Backpack.GetTotalWeight(), 3);
-            // Toggling the purse after unload no longer changes the limit.
+            // Toggling the purse after unload no longer changes the limit, whether set locally or
+            // sent by a server, and a server-sent scale no longer changes the weight of 10.
             Run("set Purse Enabled false", "set Purse Enabled true");
+            Assert.Equal(999, CoinLimit);
+            Run("sync Purse Enabled false", "sync Purse Enabled true", "sync General WeightScale 0.25");
+            Assert.Equal(10f, Backpack.GetTotalWeight(), 3);
             Assert.Equal(999, CoinLimit);
         }
     }
